When an instances-created or instances-destroyed callback starts another run of the same kind on PlayerFactory, that new run's data and callback are wiped as soon as the first callback returns, so it can never finish properly. A follow-up run started from a completion callback should survive and report its own completion.

Both completion methods invoke the stored callback first and only afterwards set the batch fields to null. That is harmless while the callback merely reads its argument, but the callback is the natural place to request the next batch. CreateInstances and DestroyInstances probably store their arguments in these same fields, so a nested request writes its values there, and the trailing null assignments then discard them. The busy flag is lowered before the callback, so a nested request probably raises it again with nothing left to bring it down.

I take the callback, and for creation the dictionary too, into locals, clear the fields, and then invoke through the locals. Comparing the fields after the callback to see whether they were replaced is the alternative, but it fails when a caller passes the same dictionary or collection again. Queuing requests would be far more machinery than the ordering mistake deserves. The comment in the creation path justifies the late clearing by saying that the callback can still read _creationData; it receives that dictionary as its argument anyway, so the comment has to change with the order.

Suppose batch A completes and its callback requests batch B. Under the present lines _creationData holds B's dictionary when the callback returns, then becomes null, as do _parent and _onInstancesCreated, so B's callback is lost. With the new order the fields are null before A's callback runs, and B's dictionary, parent and callback are still there after it. Likewise, a nested destroy request for three instances now keeps _instancesToDestroy pointing at those three instead of ending as null.

A null callback is still skipped, and A's callback still gets A's dictionary. If a callback throws, the fields are now already cleared rather than left holding the old batch. What still has to be checked is that no creation callback synchronously reaches factory code that needs the finished batch's fields. BallGameModel passes OnDestructionCompleted to DestroyInstances, and that signature is untouched. A test should start a second run from inside each callback and assert that both callbacks fire once, each creation callback with its own dictionary.

@@ -332,16 +332,19 @@
 		{
 			IsCreating = false;
 
-			// Fields are cleared only after the callback runs, so the callback can still read
-			// _creationData.
-			if (_onInstancesCreated != null)
-			{
-				_onInstancesCreated(_creationData);
-			}
+			// Fields are cleared before the callback runs, so a batch started by the callback
+			// keeps its own data.
+			Dictionary<System.Type, CreationInfo> creationData = _creationData;
+			InstancesCreated onInstancesCreated = _onInstancesCreated;
 
 			_creationData = null;
 			_parent = null;
 			_onInstancesCreated = null;
+
+			if (onInstancesCreated != null)
+			{
+				onInstancesCreated(creationData);
+			}
 		}
 
 		#endregion Creation Methods
@@ -396,13 +399,16 @@
 		{
 			IsDestroying = false;
 
-			if (_onInstancesDestroyed != null)
-			{
-				_onInstancesDestroyed();
-			}
+			// Cleared before the callback for the same reason as in OnCreationComplete.
+			InstancesDestroyed onInstancesDestroyed = _onInstancesDestroyed;
 
 			_instancesToDestroy = null;
 			_onInstancesDestroyed = null;
+
+			if (onInstancesDestroyed != null)
+			{
+				onInstancesDestroyed();
+			}
 		}
 
 		#endregion Destroy Methods
